When a player picks a battle action, the panel shows every offered card, including those the fleet can't use and those that cost more dust than is available. With a large deck, the few cards worth considering are hard to find. Let the player switch, from an optional button on the panel, to seeing only the cards that can be played right now, and back again without reopening it. The choice should carry over between openings, and each loaded game should start with everything shown. Consultation must be unaffected, as must panels without the button.

While an action is being chosen, the panel makes every card whose name matches an offered one visible and then decides how it reacts to clicks. A card whose prerequisites fail gets an interaction with no callback but stays on screen. A card that costs more than the available dust also stays on screen, with only a flag handed to SetInteraction. Nothing lets the player put those cards aside, so a deck with two usable cards out of ten still shows all ten.

The information needed is already there. The prerequisite check and the price comparison sit next to each other in the same loop, so a filter needs no new rule about what counts as playable. It only has to let those two results affect visibility as well as interaction. That keeps the filter and the click behaviour from ever disagreeing, which would be the main risk of working out playability a second time somewhere else.

The harder part is switching while the panel is open. Show reads the offered cards, the callback receiver and the fleet out of its parameters into locals, so once it returns the panel no longer knows what it was offered. A button handler has nothing to work from. I therefore keep those three values in fields and move the part that dresses the cards into its own method, RefreshOfferedCards, which both Show and the new button handler call.

One alternative is to pass the filter as another entry in the parameters array, since the fleet is already searched for there. That would push a display preference onto every caller, and each would have to call Show again just to flip it. Show also calls base.Show, which probably does opening work that shouldn't run again on an open panel. A private flag with a callback beside OnCloseCB fits better, because the panel already handles its own close button that way.

The myFleet field needs some care. As a local it starts at null on every Show, and the search then fills it if a Fleet is among the parameters. As a field it would otherwise carry the fleet from the previous opening into one that passes none, so Show still sets it to null before searching. The fleet control panel opens the cards for consultation with a null callback receiver, and that null simply overwrites whatever an earlier choice left behind.

Take 25 dust and three offered cards: A costs 30 with its prerequisites met, B costs 0 with them met, and C fails its prerequisites. Today all three are visible: A is clickable with the second argument true, B is clickable with it false, and C is not clickable. With the filter off, the new code gives exactly the same visibility and the same SetInteraction arguments. With it on, A is hidden because 30 is not zero and exceeds 25, C is hidden because of its prerequisites, and only B remains.

The boundaries follow the existing comparison. A card costing exactly 25 with 25 dust is not too expensive, so it stays in the filtered view. A free card always counts as affordable, even if the dust amount were negative. The local holding this result is called hasEnough, yet it is true when the player does not have enough. Now that visibility reads it too, that name invites someone to write the condition backwards, so I rename it to tooExpensive without touching the expression.

Consultation is for browsing, and there the cards are non-interactive anyway, so filtering by playability would make little sense. The two visibility assignments sit inside the branch that runs only when consultation is false, which means a filter left on from a battle hides nothing there. The button is also hidden in that mode, since pressing it would have no visible effect. I set its visibility in the refresh, after base.Show has run, in case opening the panel makes its children visible.

The button reference is optional and null by default, because existing panel layouts don't have one assigned. Without it the flag can't be reached through the panel, and every opening behaves as it does today. The layout still needs a button added, assigned to PlayableOnlyToggle and bound to OnTogglePlayableOnlyCB before players can use this. I also expect the table to close the gaps when cards disappear, since cards are already hidden and shown after base.Show, but that should be checked on screen with the panel open.

The preference lasts from one opening to the next, because a player who wants the short list in one phase most likely wants it in the following one too. UnloadGame switches it off, so the next game starts with the full list. The same place clears the remembered cards, receiver and fleet, which would otherwise keep objects of a finished game referenced through the panel. If nothing is playable, the filtered list is empty; I accept that, because the button stays visible and one press brings everything back.

The dust label is written in the refresh together with the cards. DustAmount can be set from outside at any time, so if it has changed by the time the player presses the button, the cards are judged against the new amount. Writing the label in the same pass keeps the displayed number in step with the cards that were kept, which matters more once the amount decides what is visible.

A test should offer the three example cards with 25 dust and check that all are visible at first, that one toggle leaves only B, and that a second brings A and C back with their original interactions. It should add a card costing exactly 25 and see it survive the filter. It should also open the panel for consultation with the filter on and expect every offered card, then confirm that unloading the game turns the filter off. A last case should open the panel with no button assigned.

@@ -3,7 +3,8 @@
  * card control for each entry in the battle card datatable. Show then hides every card except
  * those named in the offered array, and refreshes the visible ones with the current dust amount
  * and fleet. One of the two Setup methods should run before Show, because the mode it sets decides
- * whether the visible cards can be clicked.
+ * whether the visible cards can be clicked. While choosing an action, the player can also toggle a
+ * filter that hides the offered cards that can't be played right now.
  */
 using UnityEngine;
 
@@ -13,6 +14,21 @@
     public AGEcontrol DustLabel = null;
     public AGEcontrol ActionsTable = null;
     public Transform ActionCardPrefab = null;
+    /// <summary>
+    /// Optional button bound to OnTogglePlayableOnlyCB; it is only visible while choosing an action.
+    /// </summary>
+    public AGEcontrol PlayableOnlyToggle = null;
+
+    /// <summary>
+    /// When true, offered cards whose prerequisites fail or that cost too much dust are hidden.
+    /// It has no effect in consultation, and it lasts until the game is unloaded.
+    /// </summary>
+    bool playableOnly;
+
+    // What the last Show was given, kept so the cards can be refreshed while the panel is open.
+    BattleCard[] offeredCards;
+    GameObject callbackControl;
+    Fleet myFleet;
 
     /// <summary>
     /// Set by the two Setup methods; when true, Show makes every visible card non-interactive.
@@ -46,6 +62,13 @@
     public override void UnloadGame()
     {
         ActionsTable.DestroyAllChildren();
+
+        // The next game starts with every offered card shown, and keeps nothing of this one.
+        playableOnly = false;
+        offeredCards = null;
+        callbackControl = null;
+        myFleet = null;
+
         base.UnloadGame();
     }
     public void SetupForActionChoice(int phaseNumber)
@@ -68,10 +91,11 @@
 
         // Expects the offered cards first and the callback receiver second; the fleet may sit at
         // any position, and the first Fleet found is used.
-        BattleCard[] battleCards = (BattleCard[])parameters[0];
-        GameObject callbackControl = parameters[1] as GameObject;
+        offeredCards = (BattleCard[])parameters[0];
+        callbackControl = parameters[1] as GameObject;
 
-        Fleet myFleet = null;
+        // Forget the fleet of the previous opening, in case none is passed this time.
+        myFleet = null;
         foreach (object o in parameters)
         {
             if (o is Fleet)
@@ -79,6 +103,20 @@
                 myFleet = o as Fleet;
                 break;
             }
+        }
+
+        RefreshOfferedCards();
+    }
+
+    /// <summary>
+    /// Applies the last offer, the current dust and the filter to the cards. Show runs it on
+    /// opening, and the filter button runs it again while the panel is open.
+    /// </summary>
+    void RefreshOfferedCards()
+    {
+        if (PlayableOnlyToggle != null)
+        {
+            PlayableOnlyToggle.Visible = consultation == false;
         }
 
         // The dust is truncated, not rounded: 12.7 shows as 12 followed by the money symbol.
@@ -92,9 +130,9 @@
 
             // A card stays hidden unless some offered card has the same name; the break below
             // stops at the first match.
-            for (int j = 0; j < battleCards.Length; j++)
+            for (int j = 0; j < offeredCards.Length; j++)
             {
-                if (battleCards[j].Name == item.BattleCard.Name)
+                if (offeredCards[j].Name == item.BattleCard.Name)
                 {
                     item.AGEcontrol.Visible = true;
                     item.SetContent(item.BattleCard, DustAmount, myFleet);
@@ -105,19 +143,21 @@
 
                         if (!item.BattleCard.CheckEnablePrerequisites(myFleet.SimulationObject))
                         {
-                            // Cards whose prerequisites fail for the fleet stay visible but can't
-                            // be clicked.
+                            // Cards whose prerequisites fail for the fleet can't be clicked; they
+                            // stay visible unless the player only wants the playable ones.
                             item.SetInteraction(false, true, string.Empty, null);
+                            item.AGEcontrol.Visible = !playableOnly;
                         }
                         else
                         {
                             float cost = item.BattleCard.GetCost(empire, hero);
                             // True only for a priced card the player can't afford: cost 30 with 25
                             // dust gives true, and a cost of 0 always gives false.
-                            bool hasEnough = cost != 0 && cost > DustAmount;
-                            // Clicks are sent as OnActionChoiceCB to the control passed in
+                            bool tooExpensive = cost != 0 && cost > DustAmount;
+                            // Clicks are sent as OnActionChoiceCB to the control passed to Show in
                             // parameters[1].
-                            item.SetInteraction(true, hasEnough, "OnActionChoiceCB", callbackControl);
+                            item.SetInteraction(true, tooExpensive, "OnActionChoiceCB", callbackControl);
+                            item.AGEcontrol.Visible = !(playableOnly && tooExpensive);
                         }
                     }
                     else
@@ -138,5 +178,11 @@
         Hide(false);
     }
 
+    public void OnTogglePlayableOnlyCB(GameObject obj)
+    {
+        playableOnly = !playableOnly;
+        RefreshOfferedCards();
+    }
+
     #endregion
 }
